On the bonus cards screen the list can end up showing cards that do not match the ticked discount types and the search text. When the filter changes while an earlier query is still running, both results are accepted, and the slower, older one may arrive last and stay on screen. The list also is not refreshed when the set of discount types itself is replaced and the ticks differ from those last used. The list must always settle on the filter as it currently stands, because users edit and hide cards straight from it.

The constructor builds one stream out of three triggers: the reload token, a change on any of the discount type items, and the search text after a pause of 300 milliseconds. Each trigger goes through `SelectMany(_ => RxQuery(LoadData))`, and everything that comes out is written into `Items`. The weak point is that `SelectMany` keeps every started query alive and forwards results in the order they finish, not the order they were asked for.

A concrete case shows it. The user types `12`, pauses long enough for a query to start, then types one more digit so that the box reads `123`. The search for `12` matches more rows and may well take longer. Under the present lines, if the `123` result arrives first, `Items` gets the right cards and is then overwritten by the `12` result. The box says `123`, the list holds cards that only contain `12`, and nothing corrects it until another trigger fires. The pause on the search text makes this rarer but does not prevent it, and ticks on types have no pause at all.

The natural cure is to let a new trigger replace the running query. With `Select` into an observable of queries followed by `Switch`, the stream listens only to the newest one. In the same example the `12` query loses its listener as soon as the `123` query starts, so its result is ignored whenever it arrives, and `Items` ends with the `123` cards. The same holds for a reload that overtakes an older read: a card list fetched before the reload cannot come back over the fresh one.

I consider lengthening the pause, or putting the ticks behind it too, and reject both. They only change the odds, and they make the screen slower for everyone. Numbering the requests and comparing the number on arrival would work, but it rebuilds by hand what `Switch` already does in a library the file uses.

There is a second, smaller source of mismatch in `LoadData`. It reads `DiscountTypes.Value` twice, once to see whether anything is unticked and once to collect the ids, and then reads `SearchText.Value`. Since `RxQuery` probably runs its function in the background, the user can change a tick between those reads. Say types 1, 2 and 3 are offered and 3 is unticked. The check sees an unticked type, the user ticks 3, and the ids collected are 1, 2 and 3. That is neither the old filter nor the new one, because with everything ticked no type restriction should apply at all.

So I want the filter taken once, at the moment the trigger fires, and handed to the query as a value. A small private `CardFilter` holds the ticked types and the term. Its `Types` is null when no type is unticked, which keeps the rule stated in the existing comment: the type filter applies only when some type is unticked. In the example the query then gets either types 1 and 2, or no restriction, never the mixture.

The public `LoadData(IStatelessSession s)` has to stay, since something else may call it, a test for instance. It keeps its signature and simply passes the current filter on to a private overload that does the work. The stream calls that overload with the filter it captured. A lambda is needed there instead of the method group, because the filter must travel with the query.

The third gap is in how the ticks are watched. `DiscountTypes` feeds `SelectMany` over the `Changed()` streams of its items, so only a change on an item triggers a query. Assigning a new list triggers nothing by itself. If types 1 and 2 were ticked and 3 was not, and the list is then replaced by fresh items that are all ticked, the checkboxes promise every card while `Items` still holds the cards of types 1 and 2. How often the types are read again is decided elsewhere, but the property is settable, and the stream should cope with it.

Reloading on every assignment would be the blunt answer, and I do not like it. The constructor subscribes while the screen is still being built, and if `DiscountTypes` hands its current value to a new subscriber, that would start a query too early. It would also probably cost a needless second query on opening. Instead I remember the filter the last query was started with in `requestedFilter` and react to a new list only when its ticked types differ. While `requestedFilter` is null nothing has been asked yet, so there is nothing to correct. In the example, no restriction is compared with types 1 and 2, they differ, and the list is read again.

The comparison goes by id, because fresh items probably wrap fresh `DiscountType` instances and comparing references would report a difference every time. It is sensitive to order, so a reordered list with some type unticked may cause one extra query. That is harmless, and sorting first is not worth the code. The search term is left out of this comparison on purpose, since the text has its own trigger with its own pause.

The item watchers also move from `SelectMany` to `Select` and `Switch`. Today the items of a replaced list stay subscribed along with the new ones, so a change on an item no longer offered would still start a query. With `Switch` only the items of the current list count. A null list still gives an empty stream there, and `CardFilter` treats null as no restriction, so the two agree.

One side effect deserves attention. Dropping a query means its outcome is ignored, not necessarily that the database work stops, so quick typing may still cost as many reads as today. A failure in a superseded query is ignored as well, whereas under `SelectMany` it would end the whole stream. I think that is right, because nobody is waiting for that answer. The newest query fails exactly as visibly as before.

A test should hold back the first of two queries, let the second finish, release the first, and check that `Items` still has the second result. Another should untick a type, wait for the filtered list, assign a new list with everything ticked, and expect the unfiltered cards. A third should assign a list with the same ticks and expect no further query. It is also worth checking that the public `LoadData` returns the same cards, in the same `Barcode` order, for one type unticked and for a search term.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Visible bonus cards of the active bonus discount types, filtered by type and by a search on
 	/// the number, holder or phone; create, edit and hide need write permission on reference books.
+	/// The list settles on the filter as it stands now, whatever order the queries finish in.
 	/// </summary>
 	public class BonusCards : SlimScreen
 	{
@@ -28,11 +29,19 @@
 
 			TrackDb(typeof(BonusCard));
 
+			// Only the newest query may fill the list: a slower one started for an earlier filter
+			// would otherwise overwrite it with cards that match neither the ticks nor the search.
 			DbReloadToken
 				.Merge(DiscountTypes
-					.SelectMany(x => x?.Select(p => p.Changed()).Merge() ?? Observable.Empty<EventPattern<PropertyChangedEventArgs>>()))
+					.Select(x => x?.Select(p => p.Changed()).Merge() ?? Observable.Empty<EventPattern<PropertyChangedEventArgs>>())
+					.Switch())
+				// A replaced list of types raises no change on its items, so compare its ticks here.
+				.Merge(DiscountTypes
+					.Where(_ => requestedFilter != null && !requestedFilter.HasSameTypes(ReadFilter())))
 				.Merge(SearchText.Throttle(TimeSpan.FromMilliseconds(300), UiScheduler))
-				.SelectMany(_ => RxQuery(LoadData))
+				.Select(_ => requestedFilter = ReadFilter())
+				.Select(filter => RxQuery(s => LoadData(s, filter)))
+				.Switch()
 				.Subscribe(Items, CloseCancellation.Token);
 		}
 
@@ -43,6 +52,9 @@
 		public NotifyValue<bool> CanCreate { get; set; }
 		public NotifyValue<bool> CanDelete { get; set; }
 		public NotifyValue<bool> CanEdit { get; set; }
+
+		// The filter the last query was started with, null until the first one.
+		private CardFilter requestedFilter;
 
 		protected override void OnInitialize()
 		{
@@ -64,14 +76,25 @@
 
 		public List<BonusCard> LoadData(IStatelessSession s)
 		{
+			return LoadData(s, ReadFilter());
+		}
+
+		private CardFilter ReadFilter()
+		{
+			return new CardFilter(DiscountTypes.Value, SearchText.Value);
+		}
+
+		// The ticks and the search may change while the query runs, so it works only from the given filter.
+		private List<BonusCard> LoadData(IStatelessSession s, CardFilter filter)
+		{
 			var query = s.Query<BonusCard>().Where(x => !x.Hidden);
 			// As for discount cards, the type filter applies only when some type is unticked.
-			if (DiscountTypes.Value.Any(x => !x.IsSelected)) {
-				var selectedTypes = DiscountTypes.Value.Where(x => x.IsSelected).Select(x => x.Item.Id).ToArray();
+			if (filter.Types != null) {
+				var selectedTypes = filter.Types.Select(x => x.Id).ToArray();
 				query = query.Where(x => selectedTypes.Contains(x.DiscountType.Id));
 			}
 
-			var term = SearchText.Value;
+			var term = filter.Term;
 			if (!string.IsNullOrEmpty(term))
 				query = query.Where(x => x.Barcode.Contains(term) || x.Person.Contains(term) || x.Phone.Contains(term));
 
@@ -119,5 +142,30 @@
 		{
 			return Edit();
 		}
+
+		/// <summary>
+		/// The ticked types and the search text as they were at one moment.
+		/// </summary>
+		private class CardFilter
+		{
+			public CardFilter(IList<Selectable<DiscountType>> types, string term)
+			{
+				if (types != null && types.Any(x => !x.IsSelected))
+					Types = types.Where(x => x.IsSelected).Select(x => x.Item).ToArray();
+				Term = term;
+			}
+
+			// null when no type is unticked, the cards are not restricted by type then
+			public DiscountType[] Types { get; }
+			public string Term { get; }
+
+			public bool HasSameTypes(CardFilter other)
+			{
+				if (Types == null || other.Types == null)
+					return Types == other.Types;
+				// The types may have been read anew, so compare them by id and not by reference.
+				return Types.Select(x => x.Id).SequenceEqual(other.Types.Select(x => x.Id));
+			}
+		}
 	}
 }
